When a device binary cannot be used, or does not match another one, the caller only gets false. Nothing tells whether the parameter file was never loaded or is empty, or which of the parameter, unit and help files differs and where. Comparing with null fails with a bare NullReferenceException. Make the cause available as readable text, including the binfile and software versions where the binary carries them, and make a null comparison fail with an exception that names the argument. The existing true and false results must stay as they are.

The class answers two questions, whether a binary is available and whether it equals another one, and both answers are a plain bool. IsAvailable is false when ParameterFile is null and also when its length is 0. Those are different failures: in the first nothing was loaded, in the second something was loaded and turned out to hold no bytes. A caller that wants to show a useful error has to inspect the array again to find out which one it has.

Compare loses more. It returns false when this object has no content of its own, and it returns the same false when any of the three files differs from its counterpart. Inside the private byte comparison, a size mismatch and a content mismatch also collapse into one false. So there are at least three quite different situations behind a single value, and by the time the caller sees it, the file, the sizes and the position are gone, although the code had all of them in hand.

The null case is the roughest. The comment says outright that a null argument throws, but what throws is the access to other.ParameterFile, so the result is a NullReferenceException that does not say what was null. There is a subtlety to keep: if this binary is unavailable, the method returns false before it touches other, so an unavailable binary compared with null gives false today, not an exception.

I keep both bool members with their names and signatures and let each rest on a text that says why. UnavailableReason returns null for an available binary and otherwise one of two short phrases. DescribeDifference returns null when the binaries match and otherwise a sentence. IsAvailable and Compare then become checks for null, so the answer and its explanation come from the same conditions and cannot drift apart.

The alternative the code suggests is to throw from Compare on a mismatch, with the details in the exception. I reject that, because a mismatch is an ordinary answer to the question being asked, and callers that rely on false would break. Passing null really is a misuse, so that one stays an exception and only gets a better type. Writing a second method that repeats the checks next to an untouched Compare is also possible, but then two copies of the rules have to be kept in step.

Take a parameter file of the bytes 1, 2, 3 against one of 1, 9, 3. Today the loop reaches index 1, finds 2 against 9 and returns false, and that is all. With the new lines Compare still returns false, while DescribeDifference on a plain DeviceBinary gives "Parameter file differs at offset 1: 0x02 here, 0x09 in the other binary." Offsets count from zero, as the loop index does, and the bytes are printed in hex because that is how one looks at them in a binary file.

Now let the parameter files match while this side has a 4 byte unit file and the other has none. Today the sizes are taken as 4 and 0 and the result is false. Afterwards the text reads "Unit file size differs: 4 bytes here, 0 bytes in the other binary." A freshly constructed DeviceBinary compared with anything stays false and explains itself with "This device binary is not available: no parameter file is loaded." Given an empty array instead, the phrase becomes "the parameter file is empty".

The order of checks matters and I leave it alone: own availability first, then the null argument, then parameter, unit and help file. Chaining the three calls with the null-coalescing operator stops at the first file that differs, just as the logical and does now. Only that first difference is reported. Listing all of them would mean scanning files that are skipped today, and one concrete cause is enough to start from. Null and empty arrays still count as the same, so a missing help file on one side and an empty one on the other is no difference.

DeviceBinary2 also carries a binfile version and a software version, and for someone reading a mismatch those are probably the first things to ask for. I therefore make DescribeDifference virtual and let the derived class append its versions, plus those of the other binary when that is a DeviceBinary2 too. The override only extends a text that already exists and passes null through. Two binaries with equal files but different versions consequently still compare as equal, which is the present rule.

SoftwareVersion can be null, and formatting it directly would leave a gap in the sentence. The text says "not set" instead, so a binary with version 7 and no software version ends with "This binary: binfile version 7, software version not set." The other argument may be null in the override when this binary is unavailable. The as cast handles that by giving null, and the part about the other binary is simply left out.

Existing callers should need no change. The firmware loader constructs a DeviceBinary2 with its three values and then assigns the files, and some tests build a DeviceBinary with nothing but a parameter file; neither touches anything whose shape changes. What a caller can notice is the ArgumentNullException in place of the NullReferenceException. Code that catches the old type around this call is unlikely, but a quick search is worthwhile. The text is built only on failure, so matching binaries pay nothing extra beyond a few null checks.

Tests should pin the two unavailable phrases, the size message and the offset message, each next to the matching false from Compare. They should also fix that an available binary throws ArgumentNullException with parameter name "other", while an unavailable one still returns false for null. For DeviceBinary2 I want one case with differing files and a null software version, one against a plain DeviceBinary, and one with equal files but different versions, which must give null and true.

@@ -101,11 +101,24 @@
         {
             get
             {
+                return UnavailableReason == null;
+            }
+        }
+
+        /// <summary>
+        /// Says why this binary is not available; null if it is available.
+        /// </summary>
+        public string UnavailableReason
+        {
+            get
+            {
                 // Only the parameter file decides availability; the unit and help files may be
                 // missing.
-                if (ParameterFile == null || ParameterFile.Length == 0)
-                    return false;
-                return true;
+                if (ParameterFile == null)
+                    return "no parameter file is loaded";
+                if (ParameterFile.Length == 0)
+                    return "the parameter file is empty";
+                return null;
             }
         }
 
@@ -126,41 +139,58 @@
         /// Compare a other binary object containing this device's informations.
         /// </summary>
         /// <param name="other">The other(new) informations containing binaries.</param>
-        /// <returns>Returns whether the other Binary equals to this information's binary content.</returns>
+        /// <returns>Returns whether the other Binary equals to this information's binary content.
+        /// DescribeDifference gives the cause if it does not.</returns>
         public bool Compare(DeviceBinary other)
         {
+            return DescribeDifference(other) == null;
+        }
+
+        /// <summary>
+        /// Describes the first cause that makes Compare return false for the other binary.
+        /// </summary>
+        /// <param name="other">The binary to compare with; must not be null if this one is available.</param>
+        /// <returns>Returns the description, or null if both binaries have the same content.</returns>
+        public virtual string DescribeDifference(DeviceBinary other)
+        {
             // no own binary content?
-            if (!IsAvailable)
-                return false;
-
-            // Assumes other is not null; a null argument throws.
-            return Compare(ParameterFile, other.ParameterFile)
-            && Compare(UnitFile, other.UnitFile)
-            && Compare(HelpFile, other.HelpFile);
+            string unavailableReason = UnavailableReason;
+            if (unavailableReason != null)
+                return "This device binary is not available: " + unavailableReason + ".";
+
+            if (other == null)
+                throw new System.ArgumentNullException("other", "There is no device binary to compare with.");
+
+            return DescribeFileDifference("Parameter file", ParameterFile, other.ParameterFile)
+                ?? DescribeFileDifference("Unit file", UnitFile, other.UnitFile)
+                ?? DescribeFileDifference("Help file", HelpFile, other.HelpFile);
         }
 
         #endregion
 
         #region private functions
 
-        private bool Compare(byte[] oldBinary, byte[] newBinary)
+        // Returns null if both files have the same content.
+        private string DescribeFileDifference(string fileKind, byte[] oldBinary, byte[] newBinary)
         {
             // Null and empty arrays count as the same, both having size 0.
             int oldBinarySize = (oldBinary == null) ? 0 : oldBinary.Length;
             int newBinarySize = (newBinary == null) ? 0 : newBinary.Length;
 
             if (oldBinarySize == 0 && newBinarySize == 0)
-                return true;
+                return null;
 
             // After this both sizes are equal and greater than zero, so both arrays are non-null
             // in the loop.
             if (oldBinarySize != newBinarySize)
-                return false;
+                return string.Format("{0} size differs: {1} bytes here, {2} bytes in the other binary.",
+                    fileKind, oldBinarySize, newBinarySize);
 
             for (int i = 0; i < oldBinary.Length; i++)
                 if (oldBinary[i] != newBinary[i])
-                    return false;
-            return true;
+                    return string.Format("{0} differs at offset {1}: 0x{2:X2} here, 0x{3:X2} in the other binary.",
+                        fileKind, i, oldBinary[i], newBinary[i]);
+            return null;
         }
 
         #endregion
@@ -203,5 +233,30 @@
         /// Identify weather the binary file loaded via motor parameters (PP 7.1.2 file name: CTMIllegalParameterInformations)
         /// </summary>
         public bool LoadedViaMotorParameters { get; set; }
+
+        /// <summary>
+        /// Adds the versions to the description. Different versions alone are no difference.
+        /// </summary>
+        public override string DescribeDifference(DeviceBinary other)
+        {
+            string difference = base.DescribeDifference(other);
+            if (difference == null)
+                return null;
+
+            difference += " This binary: " + DescribeVersions() + ".";
+
+            // The other binary may be null here, or may carry no versions.
+            DeviceBinary2 otherWithVersions = other as DeviceBinary2;
+            if (otherWithVersions != null)
+                difference += " Other binary: " + otherWithVersions.DescribeVersions() + ".";
+            return difference;
+        }
+
+        private string DescribeVersions()
+        {
+            // SoftwareVersion may be null.
+            return string.Format("binfile version {0}, software version {1}",
+                BinfileVersion, SoftwareVersion ?? "not set");
+        }
     }
 }
